GenericOpennessPropertyAdapter treats a write that should skip commands exactly like an ordinary write: both end up in the one setter given at construction. An owner whose setter does command work therefore cannot offer a plain write for the same property.

When creating a writable adapter, an owner should be able to supply a separate setter for writes without a command. Ordinary writes must keep using the normal setter. A null separate setter should be rejected with ArgumentNullException, like the other delegates. Adapters created with a single setter must behave as they do today.

OnSetValueWithoutCommand exists so that a value can be written without a command, but its body calls m_PropertyValueSetter.Invoke(value). The comment above that call admits the consequence: a write with or without a command invokes the same setter, and the adapter has no separate path that skips commands. The distinction that the method name promises is therefore lost as soon as the call reaches this class.

The cause is in what the adapter can be given. The writable constructor takes one Func<T> and one Action<T>, and there is only one setter field to hold the latter. If an owner's setter opens a command or does similar work, the owner has no way to hand over a plainer alternative. For a class whose purpose is to let owners plug in their own read and write functions, a second write function is the natural missing piece.

I want a second writable constructor that takes one more Action<T>, named propertyValueSetterWithoutCommand, and a readonly field to keep it. OnSetValueWithoutCommand then invokes that field. The existing four-argument constructor stays and chains to the new one, passing propertyValueSetter for both roles. That way the validation and the assignments exist once, and the shared behaviour of existing adapters is expressed in a single constructor call.

One alternative is an optional parameter on the present constructor that defaults to null and means "use the ordinary setter". I prefer not to do that, because a null passed by mistake would then silently send the write through the setter that the caller wanted to avoid. It would also put a null test into the write method. Another alternative is a subclass that overrides OnSetValueWithoutCommand, but that means a new type for every owner with this need, which is what a delegate-based adapter is there to avoid.

Existing callers need no change. SafetySettings, for example, passes GetActivationOfFChangeHistory and SetActivationOfFChangeHistory as the two delegates, and SafetyProgramConfiguration passes a lambda and SetSelection. Both calls have four arguments and still bind to the four-argument constructor. Adapters built from a getter alone never receive a setter, so the new field stays unset for them just as the setter field does; the base class probably refuses writes to such read-only properties, which is worth confirming but is not affected here.

The order of the null checks matters because of the chaining. If a caller passes null as propertyValueSetter to the four-argument constructor, that null arrives in both setter parameters. The new check has to come after the one for propertyValueSetter, so that the ArgumentNullException still names propertyValueSetter and not a parameter that the caller has never heard of. The getter is still tested before either of them. Only a caller of the five-argument constructor can see propertyValueSetterWithoutCommand as the parameter name.

Take an adapter of int whose ordinary setter adds its value to a list called withCommand, and an owner that would like plain writes to go to a list called plain. Today only the first delegate can be given, so a write of 5 that reaches OnSetValueWithoutCommand puts 5 into withCommand, and plain stays empty. With both delegates supplied, the same write puts 5 into plain and leaves withCommand empty. If the adapter is built with four arguments instead, the write of 5 still lands in withCommand, because both fields hold the same delegate.

A test should pin down three things. With two distinct setters, a write without a command must reach only the separate one, and an ordinary write must reach only the normal one. With a single setter, both kinds of write must reach it. Finally, a null separate setter must raise ArgumentNullException with its own parameter name, while a null ordinary setter must keep reporting propertyValueSetter through both constructors. The comment in OnSetValueWithoutCommand also has to change, since its claim that there is no separate path stops being true.

@@ -16,6 +16,11 @@
         /// Method used for setting the property's value.
         /// </summary>
         private readonly Action<T> m_PropertyValueSetter;
+
+        /// <summary>
+        /// Method used for setting the property's value without a command.
+        /// </summary>
+        private readonly Action<T> m_PropertyValueSetterWithoutCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericOpennessPropertyAdapter&lt;T&gt;" /> class.
@@ -41,9 +46,24 @@
         /// <param name="propertyOwner">The property owner.</param>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="propertyValueGetter">The property value getter.</param>
-        /// <param name="propertyValueSetter">The property value setter.</param>
+        /// <param name="propertyValueSetter">The property value setter, used for writes with and without a command.</param>
         /// <exception cref="ArgumentNullException">If one of the specified arguments is <c>null</c>.</exception>
         public GenericOpennessPropertyAdapter(object propertyOwner, string propertyName, Func<T> propertyValueGetter, Action<T> propertyValueSetter)
+            : this(propertyOwner, propertyName, propertyValueGetter, propertyValueSetter, propertyValueSetter)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GenericOpennessPropertyAdapter&lt;T&gt;" /> class
+        /// which uses a separate setter for writes without a command.
+        /// </summary>
+        /// <param name="propertyOwner">The property owner.</param>
+        /// <param name="propertyName">Name of the property.</param>
+        /// <param name="propertyValueGetter">The property value getter.</param>
+        /// <param name="propertyValueSetter">The property value setter for ordinary writes.</param>
+        /// <param name="propertyValueSetterWithoutCommand">The property value setter for writes without a command.</param>
+        /// <exception cref="ArgumentNullException">If one of the specified arguments is <c>null</c>.</exception>
+        public GenericOpennessPropertyAdapter(object propertyOwner, string propertyName, Func<T> propertyValueGetter, Action<T> propertyValueSetter, Action<T> propertyValueSetterWithoutCommand)
             : base(propertyOwner, propertyName, false)
         {
             if (propertyValueGetter == null)
@@ -56,8 +76,14 @@
                 throw new ArgumentNullException(nameof(propertyValueSetter));
             }
 
+            if (propertyValueSetterWithoutCommand == null)
+            {
+                throw new ArgumentNullException(nameof(propertyValueSetterWithoutCommand));
+            }
+
             this.m_PropertyValueGetter = propertyValueGetter;
             this.m_PropertyValueSetter = propertyValueSetter;
+            this.m_PropertyValueSetterWithoutCommand = propertyValueSetterWithoutCommand;
         }
 
         /// <summary>
@@ -75,9 +101,9 @@
         /// <param name="value">New value.</param>
         protected override void OnSetValueWithoutCommand(T value)
         {
-            // A write with or without a command invokes the same setter, so the adapter itself has
-            // no separate path that skips commands.
-            m_PropertyValueSetter.Invoke(value);
+            // This is the ordinary setter unless a separate one was passed to the constructor, so an
+            // adapter created with a single setter writes the same way with or without a command.
+            m_PropertyValueSetterWithoutCommand.Invoke(value);
         }
 
         /// <summary>
